The getters for table, column and index metadata can only be called by XPath-style names that say nothing about what comes back: asking for a column's type means calling GetValue, and the remarks come from GetXml. Anyone reading or writing a call has to look up the mapping first, and a wrong pick still compiles, because most of these getters return a string. Every metadata getter should also be callable by a name that states what it returns, with the same result, including where a subclass changes a mapping. All existing names must keep working exactly as they do now.

The class is a thin layer between callers and a MetadataAdapter held in Navigator. Each getter casts Navigator and makes one call on it. That part is sound. What is awkward is the vocabulary: the callable names come from the XPath world while the values come from database metadata, and the header comment itself admits that the two do not match. GetValue returns the column type, GetPrefix the column description, and GetXml the remarks.

The cost falls on whoever reads a call. A line such as cursor.GetPrefix(2) gives no hint that a column description comes back, and nothing about GetCurrentPath suggests an identifier quote. The compiler does not help either, since the column type, description and type name are all strings fetched with an int index. Swapping two of these getters builds cleanly and simply puts the wrong text somewhere.

Renaming the getters would be the tidy answer on paper, but it is the wrong one here. The class is a base class, so subclasses probably override some of these methods, and other code probably calls them by their present names. A rename would break both at once. The XPath-style names therefore have to stay, with the same signatures and the same bodies, and the readable names have to stand beside them.

That leaves the question of which set does the work. One option is to let each readable getter go straight to the adapter, for example by casting Navigator and calling GetColumnType on it. It is short, but it creates two independent routes to the same value. If a subclass overrides GetValue to change how a type is reported, the readable name would carry on returning the adapter's raw answer, and two names meant to be synonyms would disagree.

The reverse is to make the readable getters virtual and have the old ones call them. I don't want that either. It gives subclasses two places to override for each value, and an override of the old name would not be seen through the new one. It would also mean touching twenty bodies that work today, for no gain to anyone who calls them.

So each readable getter calls its XPath-style counterpart and is not virtual itself. GetColumnType returns GetValue(index), GetColumnDescription returns GetPrefix(index), GetRemarks returns GetXml(), and so on. There is still exactly one overridable point for each value, and any override reaches both names. The adapter is touched only where it is touched now, so no further casts are written.

A concrete case: suppose the adapter reports the type "VARCHAR" and the description "Customer name" for index 2. Today GetValue(2) gives "VARCHAR" and GetPrefix(2) gives "Customer name", and the class offers no GetColumnType at all, so a call to it on the cursor does not compile. Afterwards GetColumnType(2) gives "VARCHAR" and GetColumnDescription(2) gives "Customer name", while GetValue(2) and GetPrefix(2) answer as before.

The second case is a subclass that overrides GetValue to return "text" whenever the adapter says "VARCHAR". With the same adapter, GetValue(2) on that subclass gives "text" today. Under the new code GetColumnType(2) also gives "text", because it goes through the override. Had it gone directly to the adapter it would have returned "VARCHAR", which is precisely the disagreement I want to rule out.

For the names I follow the adapter's own vocabulary, because that is where the meaning is already written down: GetColumnTypeName, GetIndexSort, GetColumnPattern, GetIdentifierQuote and GetTableType all exist there under those names. I drop the At suffix for the index name and the column label, so that GetIndexName sits naturally beside GetIndexColumn and GetTableName beside GetTableType. The index argument is handed on untouched, so whatever numbering the adapter expects still applies.

Sharing names with the adapter raises one point worth checking, namely recursion. GetValue calls GetColumnType on the adapter object, not on the cursor, so the new GetColumnType calling GetValue does not loop. A loop could only arise if a subclass overrode GetValue in terms of the cursor's own GetColumnType. The header comment will say that the readable getters call the XPath-style ones, which tells an author of a subclass which direction the dependency runs.

Failure behaviour carries over without extra work. The header states that a wrong object type in Navigator makes the cast throw InvalidCastException, and the readable getters reach that same cast one call later. They neither catch nor translate anything, so a caller who switches from one name to the other meets the same exception type, only with one more frame in the stack trace.

There is one compatibility risk to check. If a subclass already declares a method called, say, GetTableName with an int parameter, it will now hide an inherited member and the compiler will issue a hiding warning. Calls through that subclass still bind to its own method, so results do not shift, but a build that treats warnings as errors would stop. A search of the subclasses for the twenty names settles that.

I limit this to the getters that return metadata, in their five groups: columns, indexes, the catalog and schema names with the two patterns, the keyword with the remarks and identifier quote, and tables. SetQuery hands a pattern to the adapter rather than returning anything, so it stays outside. The header comment does need attention, because its claim that the names do not match what they return will hold only for the XPath-style ones, and it should point to the counterparts.

A test should pin down the pairing, since a crossed pair is the one mistake that compiles unnoticed. With an adapter that gives a distinct value for each piece of metadata, every readable getter should equal both its counterpart and the expected value; checking against the counterpart alone would miss a pair crossed on both sides. A second test should use a subclass that overrides one getter from each group and confirm that the readable name returns the overridden value. The indexed getters deserve two different indexes, to show that the argument is passed through.

@@ -1,8 +1,11 @@
 /*
  * Exposes table, column and index metadata through XPath-style getter names by forwarding every
- * call to Navigator cast to MetadataAdapter. Each method is a single call, and the names do not
- * match what they return: GetValue returns the column type, GetPrefix the column description, and
- * GetXml the remarks. Navigator must hold a MetadataAdapter before any method is called. A
+ * such call to Navigator cast to MetadataAdapter. Each method is a single call. The XPath-style
+ * names do not match what they return: GetValue returns the column type, GetPrefix the column
+ * description, and GetXml the remarks. Each of those getters therefore has a counterpart named
+ * after the metadata (GetColumnType, GetColumnDescription, GetRemarks), which calls the
+ * XPath-style getter and so follows any override of it.
+ * Navigator must hold a MetadataAdapter before any method is called. A
  * different object type makes the cast throw InvalidCastException, and null makes the call throw
  * NullReferenceException. The class keeps no state of its own across calls, so each result
  * reflects the adapter at the moment of the call. Subclasses can override any of the virtual
@@ -60,6 +63,34 @@
 		}
 
 		/// <summary>
+		/// Column metadata under its own names, read through the XPath-style getters above.
+		/// </summary>
+		public int GetColumnCount()
+		{
+			return GetCount();
+		}
+
+		public string GetColumnLabel(int index)
+		{
+			return GetName(index);
+		}
+
+		public string GetColumnType(int index)
+		{
+			return GetValue(index);
+		}
+
+		public string GetColumnDescription(int index)
+		{
+			return GetPrefix(index);
+		}
+
+		public string GetColumnTypeName(int index)
+		{
+			return GetRawValue(index);
+		}
+
+		/// <summary>
 		/// GetDepth, GetNameAt, GetLocalNameAt, GetUri and GetTextAt read index metadata: the
 		/// count, name, column, filter and sort.
 		/// </summary>
@@ -94,6 +125,34 @@
 		}
 
 		/// <summary>
+		/// Index metadata under its own names, read through the XPath-style getters above.
+		/// </summary>
+		public int GetIndexCount()
+		{
+			return GetDepth();
+		}
+
+		public string GetIndexName(int index)
+		{
+			return GetNameAt(index);
+		}
+
+		public string GetIndexColumn(int index)
+		{
+			return GetLocalNameAt(index);
+		}
+
+		public string GetIndexFilter(int index)
+		{
+			return GetUri(index);
+		}
+
+		public string GetIndexSort(int index)
+		{
+			return GetTextAt(index);
+		}
+
+		/// <summary>
 		/// GetText, GetLocalName, GetNodeType and GetBaseUri return the catalog, schema, table
 		/// pattern and column pattern in that order.
 		/// </summary>
@@ -122,6 +181,29 @@
 		}
 
 		/// <summary>
+		/// The same four values under their own names, read through the XPath-style getters above.
+		/// </summary>
+		public string GetCatalogName()
+		{
+			return GetText();
+		}
+
+		public string GetSchemaName()
+		{
+			return GetLocalName();
+		}
+
+		public string GetTableNamePattern()
+		{
+			return GetNodeType();
+		}
+
+		public string GetColumnPattern()
+		{
+			return GetBaseUri();
+		}
+
+		/// <summary>
 		/// The query string is passed to the adapter as its pattern.
 		/// </summary>
 		public virtual void SetQuery(string query)
@@ -158,6 +240,24 @@
 		}
 
 		/// <summary>
+		/// The keyword, remarks and identifier quote, read through the XPath-style getters above.
+		/// </summary>
+		public string GetKeyword()
+		{
+			return GetInnerText();
+		}
+
+		public string GetRemarks()
+		{
+			return GetXml();
+		}
+
+		public string GetIdentifierQuote()
+		{
+			return GetCurrentPath();
+		}
+
+		/// <summary>
 		/// GetAttributeName, GetAttributeCount and GetLiteral read table metadata: the name, count
 		/// and type.
 		/// </summary>
@@ -180,6 +280,24 @@
 		}
 
 		/// <summary>
+		/// Table metadata under its own names, read through the XPath-style getters above.
+		/// </summary>
+		public string GetTableName(int index)
+		{
+			return GetAttributeName(index);
+		}
+
+		public int GetTableCount()
+		{
+			return GetAttributeCount();
+		}
+
+		public string GetTableType(int index)
+		{
+			return GetLiteral(index);
+		}
+
+		/// <summary>
 		/// Public and writable, so any code can change it for every user of the class.
 		/// </summary>
 		public static string PathSeparator = "/";
